When a vault export row carries a group, host, domain or second name, the importer recognises the label, reads past its value and throws the value away. The user gets an entry that looks complete but has silently lost data, and only a comparison with the export reveals it.

Keep these values by placing them in the entry's description, each with the label it had in the export, in row order and after any description the row already has. Blank values should add nothing. Rows without such fields should import exactly as they do now.

The loop treats a recognised cell as a label and the following cell as its value. Once the label is known, the index moves to the value, and a chain of comparisons picks the column. That chain ends with the description field and has no final branch, so a label that maps to anything else uses up its value and stores nothing. The comment above the increment says as much: Group, Host, Domain and Name all end this way. It is documented, but for someone moving their logins over it is still data loss without a warning.

The converted row has five fixed columns, and the description is the only one that takes free text, so it is the natural home for the leftovers. Adding real columns for host or domain would mean changing the header and the mapping, and whether the import mapping can take such fields is something I would have to check first. Putting a host into the URL column is tempting, but a host is not always a URL, and it could compete with a real URL in the same row. Text in the description is modest, but it is safe and the user can move it by hand.

Each kept value needs its label, because a bare "corp" in a description tells nobody much. I use the label text as it stands in the export, not the standard field name that the mapping returns, since the user knows the former. That means remembering the label before the index moves on. The final branch then catches every recognised field without a column, so I need not name Group, Host, Domain and Name one by one or assume that constants exist for them.

The order of cells matters. A description may come before or after a domain in the row, and today the description is written the moment it is met. If I appended leftovers straight into the column, a later description would overwrite them. So I hold the description and the leftovers in two locals and write the column once, after the loop. A repeated description label still behaves as it does now: the last one wins. Leftovers accumulate, so two hosts in one row are both kept.

For the separator I choose " | " on a single line. Line breaks would read better, but the converted row probably passes through further CSV handling, and I do not want this to depend on how embedded line breaks fare there. A comma or semicolon could be confused with a delimiter for the same reason.

Take a row with the cells Bank, Domain, corp, Description, main, assuming both labels map to the fields they name. Under the present lines the result has the name Bank and the description "main", and corp is gone. Under the new lines the description becomes "main | Domain: corp". For a row with Server, Host, srv1, the description column is never set today; afterwards it holds "Host: srv1".

Some cases must not move. If a row has neither a description nor a leftover, the description column is still not touched, because both locals stay null. A description that is present but empty is still written as empty when nothing else was collected, and when something was, the separator is left out so the text does not begin with a stray bar. A blank leftover value is skipped, to avoid "Host: " with nothing behind it. A label in the last cell still has no value and is ignored, and a row without a name still returns early as a one-column row. The menu handler that creates this importer uses the parameterless constructor, which is unaffected.

Tests should pin down the two rows above, the first one again with its two pairs swapped, which must give the same description, and a row with two leftovers to fix their order. I would add a blank host value, a trailing host label with no value, and a row with only a user name and password, whose description must stay as it is today. The comment about labels that store nothing becomes false, so it has to be reworded along with the behaviour.

@@ -12,6 +12,7 @@
     public class DataVaultCsvImporter : CsvPasswordImporter
     {
         private const int DescriptionIdx = 4;
+        private const string ExtraFieldSeparator = " | ";
         private const int NameIdx = 0;
         private const int PasswordIdx = 3;
         private const int UrlIdx = 1;
@@ -32,6 +33,11 @@
 
             newCsvRow.SetValue(NameIdx, row.Values[NameIdx]);
 
+            // Both are written to the description column after the loop, so that the result does
+            // not depend on the order of the pairs. They stay null when the row has none.
+            string description = null;
+            string extraFields = null;
+
             // Cells after the name are read as label/value pairs: a cell that the fuzzy field
             // mapping recognises is a label, and the next cell is its value. For example,
             // "Bank","Login","bob","Password","x1" yields name Bank, user name bob and password
@@ -44,8 +50,10 @@
                 if(!string.IsNullOrEmpty(universalName))
                 {
                     // The value cell is consumed here, so the loop's own increment moves past it.
-                    // Labels that map to Group, Host, Domain or Name still consume a value but
-                    // store nothing, and a label in the last cell is ignored.
+                    // Labels that map to Group, Host, Domain or Name have no column of their own;
+                    // their values are kept with the label in the description. A label in the
+                    // last cell is ignored.
+                    string label = row.Values[i];
                     i++;
 
                     if (i >= row.Values.Length)
@@ -58,12 +66,34 @@
                     else if (universalName == GenericLoginCsvImporter.PasswordField)
                         newCsvRow.SetValue(PasswordIdx, row.Values[i]);
                     else if (universalName == GenericLoginCsvImporter.DescriptionField)
-                        newCsvRow.SetValue(DescriptionIdx, row.Values[i]);
+                        description = row.Values[i];
+                    else if (!string.IsNullOrEmpty(row.Values[i]))
+                        extraFields = JoinText(extraFields, label + ": " + row.Values[i]);
                 }
                 
             }
 
+            // For example, "Bank","Domain","corp","Description","main" yields the description
+            // "main | Domain: corp".
+            if (extraFields != null)
+                description = JoinText(description, extraFields);
+
+            if (description != null)
+                newCsvRow.SetValue(DescriptionIdx, description);
+
             return newCsvRow;
+        }
+
+        /// <summary>
+        /// Appends a text to another one on the same line. The separator is left out
+        /// if there is nothing to append to.
+        /// </summary>
+        private static string JoinText(string text, string addition)
+        {
+            if (string.IsNullOrEmpty(text))
+                return addition;
+
+            return text + ExtraFieldSeparator + addition;
         }
 
 
